Close the context menu when what it shows stops applying. Today, if a provider is unregistered from a model while a menu built from that provider is open for that model, the menu stays on screen. The user can still pick actions that were withdrawn, for example after the model has been removed. We want the open menu to close in that case, with the usual clean-up and MenuClosed notification. Unregistering a provider that is not part of the open menu, or from a model the menu was not opened for, must leave the menu open.

UnregisterContextMenu only does bookkeeping at the moment. It takes the provider out of the model's list and drops the key once the list is empty. Nothing there looks at whether a menu is on screen. ShowContextMenu, for its part, remembers the providers it activated in _activeProviders but not the models they were activated for. So the service has no way to tell that an unregistration concerns the menu the user is looking at, and the popup keeps offering items whose registration is gone.

The information needed is small: which models the current menu was opened for. I store that in a new field, _activeModels, at the same point where _activeProviders is assigned, so the two always describe the same menu. I take a copy with ToList rather than keeping the sequence itself. The argument is an IEnumerable, and it is probably a live selection in some callers. If a model is deleted and leaves the selection before its provider is unregistered, a retained live sequence would no longer contain it, and the check would miss exactly the case that matters.

For the reaction I considered rebuilding the menu with the remaining providers. That would mean activating, merging, ordering and rendering again under the user's pointer, and items would shift just as somebody is about to click. The header comment already describes the convention: closing the rendered menu, a viewport change or a menu action all just close the popup, and the Closed handler does the rest. Following it means unhooking, deactivation and MenuClosed come from the existing path, with no second clean-up routine to keep in step. The comment lists the causes of closing, so it has to mention this one too.

Take a menu opened for models A and B, with provider P2 supplying its items. Under the present lines, UnregisterContextMenu(A, P2) empties or shortens A's list and returns, and the popup stays open with P2's items. Under the new lines the same call removes the registration, finds A in _activeModels and P2 in _activeProviders, and sets IsOpen to false. UnregisterContextMenu(C, P2), where C was not selected, changes only the registry in both versions. The same holds for UnregisterContextMenu(A, P1) when P1 is registered for A but not for B and so contributed nothing.

The position of the check inside UnregisterContextMenu matters. Closing the popup may lead straight to Deactivate, and a provider could well unregister itself there. If I closed between removing the provider and reading the list's Count, such a nested call could drop the key, and the indexer would then throw. So the check comes after the registry is settled. It also stays inside the branch for registered pairs, so an unknown pair still does nothing.

The field must be released when the menu goes away, otherwise the service holds on to deleted models until the next menu. I clear it in the Closed handler before MenuClosed is raised, because a listener might open another menu from that event, and clearing afterwards would wipe the new menu's models. _activeProviders is not reset there, so the helper asks IsAnyContextMenuOpen first instead of trusting a non-null field. It also tolerates a null _activeModels, in case a late Closed notification arrives after a new menu has opened.

One consequence needs checking against the providers. If an action's own handler deletes the model and thereby unregisters the provider, the popup now closes during that handler rather than after it, so Deactivate may run while the action is still working. That is probably harmless, but a provider that discards its state in Deactivate and then reads it again in the same handler would notice.

Tests should pin down that unregistering an active provider from any selected model, not only the first, closes the menu, deactivates the providers and raises MenuClosed once. They should also cover the two cases that leave the menu open, unregistering with no menu shown, and a caller that empties its own selection list before unregistering, since that last one proves the copy is taken.

@@ -2,9 +2,10 @@
  * Keeps a registry of context menu providers per model object and shows one shared popup menu for
  * a selection. ShowContextMenu picks the providers registered for every selected model, activates
  * them, collects and orders their items, lets them update item status and opens the rendered menu
- * in the popup. Closing the rendered menu, a viewport change, running any menu action or
- * CleanAllContextMenus all just close the popup. Its Closed handler then unhooks the actions,
- * deactivates the active providers, stops listening to the viewport and raises MenuClosed.
+ * in the popup. Closing the rendered menu, a viewport change, running any menu action,
+ * unregistering a shown provider from a shown model or CleanAllContextMenus all just close the
+ * popup. Its Closed handler then unhooks the actions, deactivates the active providers, stops
+ * listening to the viewport and raises MenuClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private IEnumerable<ContextMenuProvider> _activeProviders;
         /// <summary>
+        /// Holds a copy of the models the menu now shown was opened for; it is cleared when the
+        /// popup closes.
+        /// </summary>
+        private List<DataObject> _activeModels;
+        /// <summary>
         /// Created on the first show and reused for every later menu.
         /// </summary>
         private Popup _contextMenuPopup;
@@ -115,6 +121,26 @@
                 {
                     _modelContextMenuProvider.Remove(model);
                 }
+
+                // Runs last, because closing the popup can deactivate providers, and those may
+                // unregister themselves in turn.
+                CloseContextMenuShownFor(model, provider);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open menu if it was opened for the model and shows items of the provider.
+        /// </summary>
+        private void CloseContextMenuShownFor(DataObject model, ContextMenuProvider provider)
+        {
+            if (!IsAnyContextMenuOpen() || _activeModels == null)
+            {
+                return;
+            }
+
+            if (_activeModels.Contains(model) && _activeProviders.Contains(provider))
+            {
+                _contextMenuPopup.IsOpen = false;
             }
         }
 
@@ -141,6 +167,8 @@
                 if (items.Count > 0)
                 {
                     _activeProviders = providersIntersection;
+                    // Copied, because the caller's selection may change while the menu is open.
+                    _activeModels = models.ToList();
                     // All providers' items are merged and sorted by Index; OrderBy is stable, so
                     // items with equal indexes keep provider order.
                     ShowContextMenu(items.OrderBy(item => item.Index), position);
@@ -269,6 +297,9 @@
                 }
             }
 
+            // Cleared before MenuClosed is raised, since a listener may show another menu.
+            _activeModels = null;
+
             ViewportServices.ViewportChanged -= OnViewportChanged;
 
             if (MenuClosed != null)
